IDziennik_glowny_wypos_NTPK declares everything in one body: run settings, the _od and _do limits, check flags, operator and confirmation values, and the methods that run and close the program. Code that only starts and closes the program, or only reads the limits, must still depend on all of it, and a small stand-in for a test must implement every member. We want each of these groups to be usable on its own. The existing interface must keep its name and every member with its type and accessors, so that the form and its callers compile and behave as they do today.

IDziennik_glowny_wypos_NTPK is one flat interface. It opens with VE_Miesiac, goes on through VE_Klucz to limits such as VE_lp_od and VE_URK1_od, then to settable flags such as v_jest_zak, then to v_operator, and ends with Run and the other methods. These members serve different readers, but the type system offers only one name for all of them.

The cost falls on whoever needs a small part. The menu-side code calls only Terminate, Run and CloseForm on its ProgDziennik_glowny_wypos_NTPK reference, yet anything typed like that also gets write access to v_operator and v_1_zak_String. A method that only wants the limits cannot state that in its signature, so a reader has to go through its body to learn that it sets no flags. The cause is simply that all members share one declaration, not that any of them is wrong.

I want to divide the members into part interfaces and let IDziennik_glowny_wypos_NTPK inherit all of them. The present order already keeps related members together, so I can cut between neighbours without moving anything. The cuts fall after VE_Klucz, after VE_fenvivo_do, after VE_SyZlec_do, after v_1_zak_String and after v_bylo_ok_String. That gives six parts: _Parametry, _Zakresy, _Konta, _Kontrola, _Sesja and _Program, each prefixed with the full name of the existing interface.

The long prefix is deliberate. The namespace EMat.AllPrograms probably holds many program contracts, and a short name such as IProgram could clash with something there or suggest that other programs implement it. A lifecycle interface shared by all programs might be worth having one day, but it would mean touching the other contracts too, and this work should rest on this one alone. The prefixed _Program part can inherit from a shared interface later without disturbing its users.

I also consider pulling out only the methods, since that is what the menu-side code needs. It would be smaller, but it would leave the limits and the flags tied together, and those two differ most: the limits are get-only, while the flags have setters. A method that accepts the _Zakresy part can read VE_lp_od and VE_lp_do and has no way through that type to change V_jest_sydok_od. That guarantee is worth the extra declarations.

Adding new convenience members to the existing interface is not an option. The form class implements it in several partial files, and any new abstract member would stop that class from compiling until it gained an implementation. Default interface implementations would avoid that, but they need a runtime and language version that I would have to confirm first. Plain interface inheritance works everywhere and asks nothing new of the form.

For callers that hold a reference of the existing type, member lookup covers the inherited interfaces. An expression such as prog.VE_lp_od finds the same property, with the same type and the same lack of a setter, and prog.Run() finds the same method. Lookup could only become ambiguous if two parts declared the same name, so each member must stay in exactly one part. Cutting the existing sequence guarantees this, because nothing is copied. I state the rule in the summary of the combined interface so that later additions respect it.

For the implementing class, the base list still names IDziennik_glowny_wypos_NTPK, and that brings in all six parts. Public members satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation qualified with the old interface name, because C# requires the qualifier to be the interface that declares the member. The form calls Terminate() and ProcessKeys(true) on itself without a cast, so those two are ordinary members, and the rest are probably written the same way. That still has to be checked by building the form's project.

Two examples show the effect. Take a test class that has only the methods Run, Terminate, CloseForm and ProcessKeys. Today the only interface it could claim is IDziennik_glowny_wypos_NTPK, and the compiler rejects it with missing-member errors for VE_Miesiac, VE_lp_od, v_operator and all the others. With the split it declares IDziennik_glowny_wypos_NTPK_Program and compiles, and the real form can be passed to the same code, since it implements that part through the combined interface.

The second example is a difference that reflection would notice. Today typeof(IDziennik_glowny_wypos_NTPK).GetMethod("Run") returns the method. After the split it returns null, because reflection on an interface type does not report members of the interfaces it inherits, and the caller has to go through GetInterfaces(). Reflection on the form's own class is unaffected. I know of no code that reflects over this interface, but a search for typeof with this name belongs to the work.

There is a related point about compiled assemblies. A call compiled against the old layout refers to IDziennik_glowny_wypos_NTPK as the declaring type of Run, while the new layout declares Run in the _Program part. The source needs no change, but the projects that use the contract must be rebuilt together and not mixed with older binaries. The same holds for the form's project, and a normal full build of the solution covers it.

The comments need care as well. The file header describes the contract as a whole, and its account of what the contract adds and drops stays correct, but it should say that the members now live in parts. The summary on v_jest_zak speaks of "the sibling interfaces", which a reader could now take to mean the parts in this file, so I reword it to mean the interfaces of the sibling programs. The warning about the lowercase v stays.

Each part gets a short summary of what belongs in it, based on the declarations and not on guesses about the abbreviations. In the _Konta part I also point out that VE_Syzlec_od and VE_SyZlec_do differ in the case of one letter. Someone who derives one name from the other will get a compile error, and renaming either of them would break the form, so a remark is the right size of help.

The main test is the build: the form and its callers have to compile with no change to their source. Beyond that, a small test can pin the shape of the contract. It should assert that IDziennik_glowny_wypos_NTPK inherits the six parts, that it declares no members itself, and that no property or method name occurs in two parts. The last assertion matters most, because a duplicate name would compile here and only fail later, at the first caller that uses it through the combined interface.

@@ -5,6 +5,10 @@
  * _do pairs, three-part URK and MPK groups, and settable bool flags with _String siblings. It adds
  * VE_SyStan and ve_SyMOd of type DataKonto_anal_, with their own v_jest_stan and v_jest_MOd flags.
  * It drops VE_SyMag, v_naglstr, ve_Drukowac_pozycje and the V_jest_mag and v_1_mag pairs.
+ *
+ * The members are declared in six part interfaces, one for each group, and
+ * IDziennik_glowny_wypos_NTPK inherits them all. Code that needs a single group can depend on
+ * that part alone.
  */
 using System.Media;
 using System.Windows.Forms;
@@ -13,7 +17,30 @@
 
 namespace EMat.AllPrograms
     {
-public interface IDziennik_glowny_wypos_NTPK
+/// <summary>
+/// The whole contract of the program. It declares no members of its own: they all come from the
+/// six part interfaces below. Each member name must occur in one part only, because a name
+/// declared in two parts would be ambiguous when used through this interface.
+/// </summary>
+/// <remarks>
+/// Code that needs one group of members should ask for that part instead of this interface.
+/// A new member belongs in the part it fits, not here.
+/// </remarks>
+public interface IDziennik_glowny_wypos_NTPK :
+    IDziennik_glowny_wypos_NTPK_Parametry,
+    IDziennik_glowny_wypos_NTPK_Zakresy,
+    IDziennik_glowny_wypos_NTPK_Konta,
+    IDziennik_glowny_wypos_NTPK_Kontrola,
+    IDziennik_glowny_wypos_NTPK_Sesja,
+    IDziennik_glowny_wypos_NTPK_Program
+{
+}
+
+/// <summary>
+/// The general settings of a run, from VE_Miesiac to VE_Klucz, including the VE_data_od and
+/// VE_data_do dates. The Data* members are get-only; VE_Opcja and VE_Klucz are settable strings.
+/// </summary>
+public interface IDziennik_glowny_wypos_NTPK_Parametry
 {
     LannoDex.DataMiesiac VE_Miesiac { get; }
 
@@ -48,7 +75,17 @@
         get;
         set;
     }
-
+}
+
+/// <summary>
+/// The VE_lp, VE_sydok, VE_nrdok and VE_fenvivo limits. Each has an _od and a _do member of the
+/// same type.
+/// </summary>
+/// <remarks>
+/// All members are get-only, so code that takes this part cannot set any flag of the program.
+/// </remarks>
+public interface IDziennik_glowny_wypos_NTPK_Zakresy
+{
     LannoDex.DataLp_dziennika VE_lp_od { get; }
 
     LannoDex.DataLp_dziennika VE_lp_do { get; }
@@ -64,7 +101,18 @@
     LannoDex.DataSY_asortymentu_Z VE_fenvivo_od { get; }
 
     LannoDex.DataSY_asortymentu_Z VE_fenvivo_do { get; }
-
+}
+
+/// <summary>
+/// The VE_URK and VE_MPK limits and the VE_Syzlec_od and VE_SyZlec_do pair. Each URK and MPK limit
+/// has three parts, numbered 1 to 3, of type DataKonto_synt_, DataKonto_subs_ and DataKonto_anal_.
+/// </summary>
+/// <remarks>
+/// VE_Syzlec_od has a lowercase z and VE_SyZlec_do an uppercase one. Callers must match each name
+/// exactly.
+/// </remarks>
+public interface IDziennik_glowny_wypos_NTPK_Konta
+{
     LannoDex.DataKonto_synt_ VE_URK1_od { get; }
 
     LannoDex.DataKonto_subs_ VE_URK2_od { get; }
@@ -92,9 +140,16 @@
     LannoDex.DataZlecenie_Z VE_Syzlec_od { get; }
 
     LannoDex.DataZlecenie_Z VE_SyZlec_do { get; }
-
+}
+
+/// <summary>
+/// The settable check flags: the v_jest_ and V_jest_ members and v_1_zak. Each bool flag has a
+/// string sibling with the same name and the suffix _String.
+/// </summary>
+public interface IDziennik_glowny_wypos_NTPK_Kontrola
+{
     /// <summary>
-    /// This flag is v_jest_zak with a lowercase v, while the sibling interfaces use V_jest_zak.
+    /// This flag is v_jest_zak with a lowercase v, while the sibling programs' interfaces use V_jest_zak.
     /// Since C# is case-sensitive, code written against one name will not bind to the other.
     /// </summary>
     bool v_jest_zak
@@ -168,7 +223,14 @@
         get;
         set;
     }
-
+}
+
+/// <summary>
+/// The settable values v_operator, v_kl_ok and v_bylo_ok, the last one with its _String sibling.
+/// They are kept apart from the check flags, which concern the selection of a run.
+/// </summary>
+public interface IDziennik_glowny_wypos_NTPK_Sesja
+{
     string v_operator
     {
         get;
@@ -192,7 +254,17 @@
         get;
         set;
     }
-
+}
+
+/// <summary>
+/// The methods that run and close the program: Run, Terminate, CloseForm and ProcessKeys.
+/// </summary>
+/// <remarks>
+/// This part uses no Data* type, so code that only starts and closes the program can depend on it
+/// without knowing any setting, limit or flag.
+/// </remarks>
+public interface IDziennik_glowny_wypos_NTPK_Program
+{
     void Run();
 
     void Terminate();
